Creating a new employee puts the record into the month before the input has been checked. Every rejection then has to take it out again, and the entry date error path forgets to, so an employee reported as not created can stay in the month. The half-finished record also counts as an existing colleague, both in the duplicate check and when the levy level is taken over from someone with the same insurer. A rejected input should leave the month untouched, and only employees who were already there should be compared or copied from. Message texts and check order stay.

The root of the problem is where `monat.personen.neu(renverio.fst.kistrk)` sits. It runs right after the dialog result has been accepted, before number, name, gender or entry date have been looked at. From that point the month contains a person nobody has approved, and each check that fails has to call `loeschen(person.key)` before it returns.

That is a promise every exit has to keep by hand, and one does not. The catch that reports a faulty entry date shows "Der Arbeitnehmer wird nicht angelegt." and returns with no `loeschen` at all, so the message and the state of the month contradict each other. The path is probably hard to reach, but it shows what the arrangement invites: anyone adding a check later can make the same slip, and nothing would point it out.

The second consequence is quieter. The duplicate check walks `monat.personen.Keys`, and the new record is already among those keys. It compares the dialog's input with a person who exists only because of that same input. If a fresh record starts with an empty number and an empty name, which is probable, then leaving the name empty can match the record against itself and yield "ist bereits vorhanden" rather than the message about a missing or too short name.

The third consequence is in the presets. Four branches each carry the same loop that looks for the first person with an equal `kkasse` and copies `umlagestufe`. By then the new person carries that `kkasse` too, so it is a valid match for its own search. Whether it is found before a real colleague depends on the order of the keys, which I would have to check in the collection. The lookup should not depend on that order to begin with.

The smallest repair would be to add the missing `loeschen` in the catch. I decide against it because it treats one symptom, leaves the self-comparison in place, and keeps the rule that every future exit must clean up. A try/finally with a success flag would cover the exits, but the unfinished record would still sit in the month while the checks run.

So I turn the order round: all checks first, then `neu`, then filling in the fields. A rejection becomes a plain `return`, because there is nothing to undo. The faulty entry date path is cured by the same move, and I only leave a comment there explaining why no clean-up is needed.

For this the checks must work on the dialog's values and not on the person's. The first group, covering duplicates, placeholder, length and gender, already reads `name`, `nr` and `geschlecht` from the dialog, so it moves unchanged in substance into `NeueEingabenPruefen`, which shows the message and returns false. Its order stays duplicate, placeholder, length, gender, so an input failing several of them still gets the message of the first, apart from the self-match described above.

The later number check is the one that really depends on the record, since it reads `person.nr` and excludes `person` from the search. `NeuePersonalnummerPruefen` takes the number as an argument instead. The exclusion disappears because no new record exists at that moment. I keep the loop bounds exactly: it starts at `Count - 1`, runs while `im > 1`, and breaks once a month's year is below the last month's year minus one. Whether the oldest two indexes ought to be included is a separate question and not part of this need. The check still runs only when `renverio.cert` is set, and still after the question about an earlier entry date. This relies on `nr` being stored on the person as given, which is probably the case since it is assigned directly.

Take an input with `renverio.cert` set, the name "Muster Eva", a gender chosen, an entry date in the current month and an empty number. Today the record is created, passes the first group and the date checks, has its fields filled, then fails on `person.nr == ""`, gets the message about the missing number and is removed. With the new order `NeuePersonalnummerPruefen("")` shows the same message and returns false, and `neu` is never reached. What the user sees is identical, but the month was never touched.

For the levy level, suppose a colleague with the same `kkasse` has `umlagestufe` 2 and a fresh record starts at 0, and suppose the new key is enumerated first. The present loop meets the new person, finds its `kkasse` equal to itself, assigns 0 to 0 and breaks, so the colleague is never consulted. In the new `UmlagestufeUebernehmen` the condition `px != person` skips that entry and the search goes on to the colleague, giving 2. If nobody else has that `kkasse`, the person keeps its own value in both versions.

That lookup has to stay after creation, because the branch sets `kkasse` on the person first and the presets need the record. Reordering alone therefore cannot fix it, which is why it needs the explicit exclusion. Since all four copies need the same correction, one method is safer than four edited loops. The rest of each preset branch stays where it is, as the values differ between branches and are easier to compare side by side.

Some comments become false and have to follow. The file header says `Neu_Click` creates the record before checking it, and the remark about the date question says that answering No removes the record again. Both now describe the new order. The re-entry path, which takes a finished person from the dialog and returns early, comes before all of this and keeps its behaviour. The form's constructors are untouched, so `MainForm` opens it as it does today.

A test should pin down the state of the month more than the messages. For each rejection, namely a taken number, a taken name without a number, the placeholder, a name of two characters, a missing gender with `cert` set, an entry date after the month, the answer No, and an empty or recently used number with `cert` set, the keys of `monat.personen` should be the same before and after. An accepted input should add exactly one key.

Two further cases are worth having. An empty name and empty number, with no such person in the month, should lead to the message about the missing or too short list name. And a preset with a `kkasse` already used by a colleague should yield that colleague's `umlagestufe` regardless of whether the new key sorts before or after theirs. Because the checks still open message boxes, the form probably has to be driven by hand for this, though the new methods at least give each group of checks one clear entry point.

@@ -2,8 +2,9 @@
  * Event handlers of the Personen form that create, delete and rename employees in the month held
  * in monat, plus a helper that disables the editing controls. They share the renverio object
  * (company data in fst, the list of months in monate, the cert flag), the current month monat, the
- * Person list box and displayedKey. Neu_Click creates the new record in monat.personen before
- * checking it, so every later rejection has to remove it again with loeschen. Loeschen_Click
+ * Person list box and displayedKey. Neu_Click runs every check on the dialog's values first,
+ * partly through NeueEingabenPruefen and NeuePersonalnummerPruefen, and creates the new record in
+ * monat.personen only afterwards, so a rejected input leaves the month untouched. Loeschen_Click
  * judges whether deletion is allowed against the last month in renverio.monate, but removes the
  * record from monat. Umbenennen_Click changes name and number in place and then rebuilds the list
  * box.
@@ -117,50 +118,9 @@
                     this.displayedKey = person.key;
                     return;
                 }
-                // The record is created in monat.personen at this point. From here on, every early
-                // return after a failed check calls loeschen(person.key) to take it out again.
-                person = monat.personen.neu(renverio.fst.kistrk);
-        				// Rejects the input if another person in this month already has the same
-        				// non-empty number. If the entered number is empty, it instead rejects a
-        				// person who also has no number and has the same name.
-        				foreach (string key in monat.personen.Keys) {
-        					p = monat.personen[key];
-        					if (p.nr != "" && p.nr == nameeinlesedialog.nr) {
-                        System.Windows.Forms.MessageBox.Show("Die Personalnummer: " + nameeinlesedialog.nr + "\nist bereits vorhanden.\n\nBitte eine andere AN-Nummer wählen.");
-                        this.monat.personen.loeschen(person.key);
-        						return;
-        					}
-                    if (p.nr == "" && p.name == nameeinlesedialog.name)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Der AN: " + nameeinlesedialog.name + "\nist bereits vorhanden.\n\nBitte eine Personalnummer vergeben oder\nVorname abkürzen oder ändern.");
-                        this.monat.personen.loeschen(person.key);
-        						return;
-        					}
-        				}
-                // The placeholder text passed to the dialog must not be accepted as a real name.
-                if (nameeinlesedialog.name == "<Neuer AN>")
-        				{
-                    System.Windows.Forms.MessageBox.Show("AN mit Listenname " + nameeinlesedialog.name + " kann nicht angelegt werden.\n");
-                    this.monat.personen.loeschen(person.key);
-                    return;
-                }
-        				// Whitespace is trimmed first, so a name of up to two visible characters,
-        				// such as "Al", is rejected.
-        				if (nameeinlesedialog.name.Trim().Length <= 2)
-        				{
-        					System.Windows.Forms.MessageBox.Show("Listenname fehlt oder ist zu kurz, AN kann nicht angelegt werden.\n");
-                    this.monat.personen.loeschen(person.key);
-                    return;
-                }
-        				// A gender value of 0 is rejected only when cert is set. Without cert, 0
-        				// later counts as male.
-        				if (renverio.cert && nameeinlesedialog.geschlecht == 0)
-        				{
-                    System.Windows.Forms.MessageBox.Show("Geschlecht des AN " + nameeinlesedialog.name + " wurde nicht ausgewählt.\nArbeitnehmer kann nicht angelegt werden." );
-                    this.monat.personen.loeschen(person.key);
-                    return;
-
-                }
+                // The record is not created before every check has passed. Until then an early
+                // return leaves monat.personen as it was and needs no clean-up.
+                if (!NeueEingabenPruefen(nameeinlesedialog)) { return; }
 
                 // GetEintritt returns its argument unchanged, so both calls give the month and
                 // year of the dialog's entry date.
@@ -178,6 +138,7 @@
         					}
         					catch
         					{
+                        // No record exists yet, so there is nothing to take out of the month.
                         System.Windows.Forms.MessageBox.Show("Das Eintrittsdatum " + GetEintritt(nameeinlesedialog.eintritt).ToString() + " ist fehlerhaft:\nDer Arbeitnehmer wird nicht angelegt.");
         						return;
         					}
@@ -193,12 +154,11 @@
         				if (ergebnis.Length > 0)
         				{
                     System.Windows.Forms.MessageBox.Show("Das Eintrittsdatum ist fehlerhaft:\n" + ergebnis + "\nDer Arbeitnehmer wird nicht angelegt.");
-                    this.monat.personen.loeschen(person.key);
                     return;
                 }
                 // Earlier entry dates are allowed only after confirmation. For example, with month
                 // 3 being edited, an entry in month 1 of the same year, or any month of an earlier
-                // year, triggers the question. Answering No removes the new record again.
+                // year, triggers the question. Answering No ends the click without a new record.
                 if ((ei_jahr < monat.jahr || ei_monat < monat.monat) && System.Windows.Forms.MessageBox.Show("Das Eintrittsdatum " + GetEintritt(nameeinlesedialog.eintritt).ToString() + "liegt vor dem aktuellen Monat.\n" +
                         "Das ist nur in zwei Fällen richtig:\n\n"+
                         " 1. Rückwirkende Erfassung für Vormonate.\n" +
@@ -210,9 +170,14 @@
                         "     Bitte den Dialog <Vortragswerte> beachten.\n\n"+
                         " Arbeitnehmer anlegen?\n   Ja   - Arbeitnehmer wird angelegt ?\n  Nein - Arbeitnehmer wird angelegt ?\n", "Kontrollfrage zum Eintrittsdatum", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
-                    this.monat.personen.loeschen(person.key);
                     return;
                 }
+                // The number is compared with earlier months only when renverio.cert is set.
+                if (renverio.cert && !NeuePersonalnummerPruefen(nameeinlesedialog.nr)) { return; }
+
+                // Every check has passed. Only now is the record created in monat.personen, and
+                // nothing below rejects it again.
+                person = monat.personen.neu(renverio.fst.kistrk);
                 person.an.monat = this.monat.monat;
                 person.an.jahr = this.monat.jahr;
                 person.name = nameeinlesedialog.name;
@@ -240,36 +205,6 @@
                 }
                 catch
                 { }
-
-                if (renverio.cert && person != null)
-                {
-
-                    if (person.nr == "")
-                    {
-                        System.Windows.Forms.MessageBox.Show("Es wurde keine Personalnummer vergeben.\n\nNeuanlage nur mit Personalnummer möglich.");
-                        // The incomplete record is removed from the month before returning.
-                        this.monat.personen.loeschen(person.key);
-                        return;
-                    }
-                    // Compares the number against the months from newest to oldest, the new record
-                    // itself aside. The loop
-                    // stops at the first month whose year is more than one year before the year of
-                    // the last month. It never reaches indexes 0 and 1.
-                    for (int im = renverio.monate.Count - 1; im > 1; im--)
-                    {
-                        if (renverio.monate[im].jahr < renverio.monate.letzter.jahr - 1) { break; }
-                        foreach (string pkey in renverio.monate[im].personen.Keys)
-                        {
-                            p = renverio.monate[im].personen[pkey];
-                            if (p != person && p.nr == person.nr)
-                            {
-                                System.Windows.Forms.MessageBox.Show("Die Personalnummer: " + person.nr + "\nist vorhanden oder wurde innerhalb der letzten.\nzwei Jahre verwendet.\n\nBitte eine andere Personalnummer vergeben.");
-                                this.monat.personen.loeschen(person.key);
-                                return;
-                            }
-                        }
-                    }
-                }
 
                 // Default only sets the flags and the pgs value. The other branches also set fixed
                 // group codes, tax class, first pay item and insurer codes. A vor value that
@@ -295,17 +230,7 @@
                     person.an.bezuege[0].lohnart = 1;
                     person.an.kkasse = "42938966";
                     person.an.umlagekasse = "42938966";
-                    // Copies umlagestufe from the first person in this month with the same kkasse.
-                    // The new record is already in monat.personen and already carries that kkasse,
-                    // so it can match itself and keep its own value.
-                    foreach (String kk in monat.personen.Keys)
-                    {
-                        Person px = monat.personen[kk];
-                        if (px.an.kkasse != null && px.an.kkasse == person.an.kkasse)
-                        {
-                            person.an.umlagestufe = px.an.umlagestufe; break;
-                        }
-                    }
+                    UmlagestufeUebernehmen(person);
 
                 }
                 else if (nameeinlesedialog.vor == NameNeu.Vor.Minijob || nameeinlesedialog.vor == NameNeu.Vor.Minijoblstk)
@@ -329,14 +254,7 @@
                     person.an.bezuege[0].lohnart = 2;
                     person.an.kkasse = "98000006";
                     person.an.umlagekasse = "98000006";
-                    foreach (String kk in monat.personen.Keys)
-                    {
-                        Person px = monat.personen[kk];
-                        if (px.an.kkasse != null && px.an.kkasse == person.an.kkasse)
-                        {
-                            person.an.umlagestufe = px.an.umlagestufe; break;
-                        }
-                    }
+                    UmlagestufeUebernehmen(person);
 
                 }
                 else if (nameeinlesedialog.vor == NameNeu.Vor.MinijobRV)
@@ -353,14 +271,7 @@
                     person.an.umlagekasse = "98000006";
                     // MinijobRV differs from Minijob only in group code 6100 and this flag.
                     person.an.rveigenanteil = true;
-                    foreach (String kk in monat.personen.Keys)
-                    {
-                        Person px = monat.personen[kk];
-                        if (px.an.kkasse != null && px.an.kkasse == person.an.kkasse)
-                        {
-                            person.an.umlagestufe = px.an.umlagestufe; break;
-                        }
-                    }
+                    UmlagestufeUebernehmen(person);
                 }
                 else if (nameeinlesedialog.vor == NameNeu.Vor.Lehrling)
                     {
@@ -377,14 +288,7 @@
 
                     person.an.kkasse = "15035218";
                     person.an.umlagekasse = "15035218";
-                    foreach (String kk in monat.personen.Keys)
-                    {
-                        Person px = monat.personen[kk];
-                        if (px.an.kkasse != null && px.an.kkasse == person.an.kkasse)
-                        {
-                            person.an.umlagestufe = px.an.umlagestufe; break;
-                        }
-                    }
+                    UmlagestufeUebernehmen(person);
 
                 }
 
@@ -397,6 +301,104 @@
             }
 
         }
+        #endregion
+
+        #region Prüfungen und Vorgaben neuer AN
+
+        /// <summary>
+        /// Checks number, name and gender from the NameNeu dialog before a record is created. The
+        /// message of the first failed check is shown and false is returned. The people in monat
+        /// are only read.
+        /// </summary>
+        private bool NeueEingabenPruefen(NameNeu dlg)
+        {
+            // Rejects the input if a person in this month already has the same non-empty number.
+            // A person without a number is rejected as a duplicate when the name is the same.
+            foreach (string key in monat.personen.Keys)
+            {
+                Person p = monat.personen[key];
+                if (p.nr != "" && p.nr == dlg.nr)
+                {
+                    System.Windows.Forms.MessageBox.Show("Die Personalnummer: " + dlg.nr + "\nist bereits vorhanden.\n\nBitte eine andere AN-Nummer wählen.");
+                    return false;
+                }
+                if (p.nr == "" && p.name == dlg.name)
+                {
+                    System.Windows.Forms.MessageBox.Show("Der AN: " + dlg.name + "\nist bereits vorhanden.\n\nBitte eine Personalnummer vergeben oder\nVorname abkürzen oder ändern.");
+                    return false;
+                }
+            }
+            // The placeholder text passed to the dialog must not be accepted as a real name.
+            if (dlg.name == "<Neuer AN>")
+            {
+                System.Windows.Forms.MessageBox.Show("AN mit Listenname " + dlg.name + " kann nicht angelegt werden.\n");
+                return false;
+            }
+            // Whitespace is trimmed first, so a name of up to two visible characters, such as
+            // "Al", is rejected.
+            if (dlg.name.Trim().Length <= 2)
+            {
+                System.Windows.Forms.MessageBox.Show("Listenname fehlt oder ist zu kurz, AN kann nicht angelegt werden.\n");
+                return false;
+            }
+            // A gender value of 0 is rejected only when cert is set. Without cert, 0 later counts
+            // as male.
+            if (renverio.cert && dlg.geschlecht == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Geschlecht des AN " + dlg.name + " wurde nicht ausgewählt.\nArbeitnehmer kann nicht angelegt werden.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a number was entered and that no person in the recent months uses it. Shows
+        /// the matching message and returns false otherwise.
+        /// </summary>
+        private bool NeuePersonalnummerPruefen(string nr)
+        {
+            if (nr == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Es wurde keine Personalnummer vergeben.\n\nNeuanlage nur mit Personalnummer möglich.");
+                return false;
+            }
+            // Compares the number against the months from newest to oldest. The loop stops at the
+            // first month whose year is more than one year before the year of the last month. It
+            // never reaches indexes 0 and 1.
+            for (int im = renverio.monate.Count - 1; im > 1; im--)
+            {
+                if (renverio.monate[im].jahr < renverio.monate.letzter.jahr - 1) { break; }
+                foreach (string pkey in renverio.monate[im].personen.Keys)
+                {
+                    Person p = renverio.monate[im].personen[pkey];
+                    if (p.nr == nr)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Die Personalnummer: " + nr + "\nist vorhanden oder wurde innerhalb der letzten.\nzwei Jahre verwendet.\n\nBitte eine andere Personalnummer vergeben.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies umlagestufe from the first other person in this month with the same kkasse. If
+        /// there is none, the person keeps its own value.
+        /// </summary>
+        private void UmlagestufeUebernehmen(Person person)
+        {
+            foreach (String kk in monat.personen.Keys)
+            {
+                Person px = monat.personen[kk];
+                // The new record is in monat.personen by now and must not match itself.
+                if (px != person && px.an.kkasse != null && px.an.kkasse == person.an.kkasse)
+                {
+                    person.an.umlagestufe = px.an.umlagestufe;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region Dialog Löschen
